The waterfall control takes its colour scale and its chart data one element per call: every colour goes through set_ColorScale and every data point through the write-only set_Data, and only then does ChartNow draw. Each caller has to write the same index loop and cast each index to short. Past 32767 that cast silently wraps to a negative index. Filling a scale or charting a whole array in a single call should be possible through the control interface. Indices that do not fit in a short, and lengths that ChartNow cannot take, should be rejected instead of wrapped.

The dispatch interface exposes two indexed properties as accessor methods. ColorScale is read and written through get_ColorScale and set_ColorScale, which share DispId 10. Data has only set_Data under DispId 11, so it cannot be read back. ChartNow under DispId 8 takes a Length. Together these imply a workflow: write N points into Data one index at a time, then call ChartNow with N. Nothing in the interface supports that workflow directly, so every caller builds it from the single-element calls, and every caller has to deal with the short index type.

That short type is where things can quietly go wrong. A caller looping with an int counter and casting with (short)(first + i) gets -32768 as soon as the sum passes 32767. The control then receives a negative index rather than an error. The same applies to the Length passed to ChartNow: an array of 32768 elements cast to short becomes -32768.

Adding members to the interface is not an option. UltimaWaterfallClass implements it with extern methods bound to the control's DispIds. The stand-in control used in stubs also implements it, and the AxUltimaWaterfall wrapper holds an instance cast from GetOcx. Any new interface member would break both implementers. Any new DispId would also have to exist in the control itself, and it does not. The header comment already stresses that the DispIds must match the control, so the dispatch surface stays exactly as it is.

I can meet the need without touching that contract. A static class of extension methods in the same namespace, written against the interface, works on any implementation: the COM class, the wrapper's inner ocx, or the stand-in. It calls only set_ColorScale, set_Data and ChartNow, so on the wire it produces exactly the invoke sequence a careful caller would produce by hand. The class needs System for the argument exceptions, so I add `using System;` beside the existing using directives inside the namespace, which matches where this file keeps them.

The new class has two entry points. SetColorScale takes a first scale index and an array of colours. It writes colour i at firstIndex + i and does nothing else. ChartData takes a first index and an array of shorts. It writes each value into Data at firstIndex + i and then calls ChartNow with the array length. I deliberately make callers pass the first index instead of assuming zero. Nothing in the interface says whether the control's scale or data indices start at 0 or 1, and that still has to be checked against the control. A fixed base would bake in a guess.

One shared private check covers both methods. It rejects a run whose last index, firstIndex + count - 1 computed in int, exceeds short.MaxValue, and it throws ArgumentOutOfRangeException naming the array parameter. I do not forbid negative starting indices, because the interface accepts any short and the control may give them meaning. ChartData also rejects an array longer than short.MaxValue, because ChartNow's Length is a short too. That case is not covered by the index check when firstIndex is 0 and the array has 32768 elements. Both methods throw ArgumentNullException for a null control or a null array.

Take values {5, 7, 9} with firstIndex 0. ChartData issues set_Data(0, 5), set_Data(1, 7), set_Data(2, 9), then ChartNow(3), which is the same as the hand-written sequence. Now take three colours with firstIndex 32766. A naive loop writes indices 32766, 32767 and then -32768. SetColorScale computes a last index of 32768, rejects it, and sends nothing to the control.

Edge cases. An empty array passes the range check, because the last index is firstIndex - 1. SetColorScale then writes nothing, and ChartData calls ChartNow(0), passing the empty length straight to the control as a manual call would. A failure partway through, such as a COM exception from the control, surfaces after the earlier elements have already been written. That matches doing the calls by hand, and I do not try to roll it back. Existing callers are unaffected because no member, signature or DispId changes.

I also mend the comments so they point to the new entry points. The header gains a sentence about the helper class. The ColorScale comment and the Data comment say that runs can be written through the helpers. A test against the stand-in should pin down several things: the exact order of set_Data calls followed by a single ChartNow with the array length; the index offsets when firstIndex is non-zero; rejection at firstIndex 32766 with three elements while firstIndex 32765 succeeds; rejection of a 32768-element array for ChartData; and null arguments.

@@ -2,9 +2,11 @@
  * Declares the dispatch interface that drives the control class. Because it is
  * InterfaceIsIDispatch, every call becomes an IDispatch invoke keyed by the DispId shown, so those
  * numbers, not the member names, must match the control. FHidden keeps it out of type browsers,
- * and the class implements it with the same DispIds.
+ * and the class implements it with the same DispIds. The helpers after the interface write whole
+ * arrays through the indexed members without adding anything to the dispatch contract.
  */
 namespace ULTIMAWATERFALLLib {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// With get_ColorScale under the same DispId, this forms one indexed property that is read
-        /// and written through two methods.
+        /// and written through two methods. To write a run of colours at once, use
+        /// UltimaWaterfallExtensions.SetColorScale.
         /// </summary>
         [DispId(10)]
         void set_ColorScale(short idx, uint p1);
@@ -57,7 +60,8 @@
         void Chart([MarshalAs(UnmanagedType.Struct)] object Data);
         
         /// <summary>
-        ///Property Data
+        ///Property Data. It can only be written, one point per call; UltimaWaterfallExtensions.ChartData
+        ///writes a whole array and then calls ChartNow with its length.
         ///</summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -79,4 +83,53 @@
         [DispId(-552)]
         void AboutBox();
     }
+    
+    /// <summary>
+    ///Helpers that fill the indexed ColorScale and Data properties from arrays
+    ///</summary>
+    public static class UltimaWaterfallExtensions {
+        
+        /// <summary>
+        /// Writes colors into the scale, colour i going to scale index firstIndex + i.
+        /// </summary>
+        public static void SetColorScale(this _DUltimaWaterfall control, short firstIndex, uint[] colors) {
+            if (control == null) {
+                throw new ArgumentNullException("control");
+            }
+            if (colors == null) {
+                throw new ArgumentNullException("colors");
+            }
+            CheckRange(firstIndex, colors.Length, "colors");
+            for (int i = 0; i < colors.Length; i++) {
+                control.set_ColorScale((short)(firstIndex + i), colors[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Writes values into Data, value i going to index firstIndex + i, then calls ChartNow
+        /// with the number of values written.
+        /// </summary>
+        public static void ChartData(this _DUltimaWaterfall control, short firstIndex, short[] values) {
+            if (control == null) {
+                throw new ArgumentNullException("control");
+            }
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > short.MaxValue) {
+                throw new ArgumentOutOfRangeException("values", "ChartNow cannot take more than short.MaxValue values.");
+            }
+            CheckRange(firstIndex, values.Length, "values");
+            for (int i = 0; i < values.Length; i++) {
+                control.set_Data((short)(firstIndex + i), values[i]);
+            }
+            control.ChartNow((short)values.Length);
+        }
+        
+        private static void CheckRange(short firstIndex, int count, string paramName) {
+            if (firstIndex + count - 1 > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, "The indices written must fit in a short.");
+            }
+        }
+    }
 }
